The administration page for user settings leaves no trace of what it does. Switching required logons on or off, or changing the session timeout, is not recorded anywhere. When saving or reading the configuration fails, the error thrown carries only the returned text, without saying which setting was involved. A timeout save that reports failure without a message passes unnoticed. We want diagnostic output for each setting change, with old and new values, for each failure with the setting and value concerned, and for a missing timeout on load. Page behaviour and the exceptions thrown must stay as they are.

The page changes two application-wide settings, UserManagementEnabled and SessionTimeout, in the stored configuration and in the Application object. Both affect everyone using the site, yet nothing is written when either one changes. If someone later asks why logons stopped being required, or when the timeout moved, the handlers offer no help. The need here is a record made at the point where each change takes effect.

Failures are almost as opaque. Both branches of the checkbox handler throw a plain Exception built from whatever text came back through the ref parameter, and the load path does the same after ReadSettings. The exception does not say which setting was being written or what value was tried. If the update returns false and leaves message null, the exception gets only the framework's generic text. I want the setting name and attempted value written just before the throw, with a clear placeholder when no message came back.

The timeout handler has a quieter gap. The checkbox handler tests the boolean result of UpdateElementAttribute, but the timeout handler discards it and looks only at message. If the call returns false with a null message, the handler carries on and sets the application value regardless. The stored setting and the running value may then disagree with nothing to show for it. I keep that flow, because turning it into an exception would change what an administrator sees, but I capture the result and write a warning.

For the output I use the framework's System.Diagnostics.Trace, which needs no new dependency and lets the site's configuration decide where entries go. There is one trap: inside a page class the simple name Trace means the page's own TraceContext property, so importing the namespace and writing Trace.TraceError would not compile. An alias in the using section avoids this without repeating the full name on every call. The page's own trace would be the other obvious candidate, but it is tied to page tracing being enabled and to individual requests, which suits a lasting record poorly.

Placement of the success entry matters. In the branch that turns logons on, the next statement after the application value is set converts numSessionTimeout.Text to an integer. If that text is empty, the conversion throws a FormatException, although the setting has already been saved and applied. Writing the entry directly after the Application assignment means the output still shows the switch happened, which is what someone chasing that exception needs to know. The old value therefore has to be read before anything is assigned, so each handler takes it up front.

Take a timeout that is held as 30 and is changed to 45, with the save succeeding. Today the application value becomes 45 and no record exists. With the new lines the result is the same, and an information entry says that SessionTimeout in application state changed from '30' to '45'. If the save instead returns false with no message, the value still becomes 45 as it does today, but a warning naming SessionTimeout and '45' comes before that information entry. The wording says application state on purpose, since in this case the stored configuration may not have followed.

The checkbox handler also throws after both branches when message is not null, even though the update returned true. By then the application value has been changed, so calling it a failed update would mislead. I write a separate warning there, saying that the setting was updated but a message was returned. On load, a null SessionTimeout makes the ToString call throw a NullReferenceException that says nothing about the cause. An error entry just before it names the missing value, and the exception itself is left alone.

Two small private helpers keep the wording of the change and failure entries the same in both handlers, while the one-off cases write directly. Values and returned messages are always passed as format arguments, never joined into the format string, so braces in a returned message cannot break the formatting. I leave out who made the change, because I would have to confirm first what the session's user object offers as a stable identifier. Whether the deployed site has a trace listener that writes somewhere durable also still has to be checked; without one, the entries probably reach only the default debug output.

A test should attach a listener and pin down a few things. Turning logons off when they were on should give one information entry with True and False. A failing update should give an error entry with the setting and attempted value, followed by an exception with the same message as today. A timeout save that returns false with a null message should give the warning and still set the application value. Finally, a load with no SessionTimeout should write the error entry and still throw as before.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
+using DiagTrace = System.Diagnostics.Trace;  // Page.Trace hides the simple name inside a page class
 
 namespace WebAppModern.Admin
 {
@@ -28,24 +29,36 @@
         {
             string message = null;
 
+            object previous = Application["UserManagementEnabled"];
+
             if (chkRequireUserLogons.Checked)
             {
                 // force require user logons to ON
                 if (!SystemConfiguration.UpdateElementAttribute("//Security", "UserManagementEnabled", "true", ref message))
+                {
+                    LogUpdateFailure("UserManagementEnabled", "true", message);
                     throw new Exception(message);
+                }
                 Application["UserManagementEnabled"] = true;
+                LogSettingChange("UserManagementEnabled", previous, true);
                 Session.Timeout = Convert.ToInt32(numSessionTimeout.Text);                
             }
             else
             {
                 // force require user logons to OFF
                 if (!SystemConfiguration.UpdateElementAttribute("//Security", "UserManagementEnabled", "false", ref message))
+                {
+                    LogUpdateFailure("UserManagementEnabled", "false", message);
                     throw new Exception(message);
+                }
                 Application["UserManagementEnabled"] = false;
+                LogSettingChange("UserManagementEnabled", previous, false);
                 Session.Timeout = 720;  // set to absolute maximum allowed, 12 hours
             }
             if (message != null)
             {
+                // the setting has already been changed at this point
+                DiagTrace.TraceWarning("Manage users page: UserManagementEnabled was updated, but a message was returned: {0}", message);
                 throw new Exception(message);
             }
         }
@@ -55,12 +68,20 @@
             string message = null;
 
             // update session minutes config setting
-            SystemConfiguration.UpdateElementAttribute("//Security", "SessionTimeout", numSessionTimeout.Text, ref message);
+            object previous = Application["SessionTimeout"];
+            bool updated = SystemConfiguration.UpdateElementAttribute("//Security", "SessionTimeout", numSessionTimeout.Text, ref message);
             if (message != null)
             {
+                LogUpdateFailure("SessionTimeout", numSessionTimeout.Text, message);
                 throw new Exception(message);
             }
+            if (!updated)
+            {
+                // not treated as an error, but the stored setting may now differ from the application state
+                DiagTrace.TraceWarning("Manage users page: saving SessionTimeout as '{0}' reported failure without a message.", numSessionTimeout.Text);
+            }
             Application["SessionTimeout"] = numSessionTimeout.Text;  // update application object
+            LogSettingChange("SessionTimeout", previous, numSessionTimeout.Text);
 
             // ensure updated display values match internal application state
             if (Convert.ToBoolean(Application["UserManagementEnabled"]))
@@ -68,6 +89,18 @@
                 // only set the timeout if we are enforcing user logons
                 Session.Timeout = Convert.ToInt32(numSessionTimeout.Text);
             }
+        }
+
+        private static void LogSettingChange(string setting, object previous, object current)
+        {
+            DiagTrace.TraceInformation("Manage users page: {0} in application state changed from '{1}' to '{2}'.",
+                setting, previous, current);
+        }
+
+        private static void LogUpdateFailure(string setting, string value, string message)
+        {
+            DiagTrace.TraceError("Manage users page: updating {0} to '{1}' failed: {2}",
+                setting, value, message ?? "(no message returned)");
         }
 
         private void LoadForm()
@@ -78,7 +111,13 @@
             SystemConfiguration.ReadSettings(ref message);  // ignore returned configuration because we only need the global application state (Application[] object)
             if (message != null)
             {
+                DiagTrace.TraceError("Manage users page: reading the configuration failed: {0}", message);
                 throw new Exception(message);
+            }
+            if (Application["SessionTimeout"] == null)
+            {
+                // populating the form below will throw, so record the cause first
+                DiagTrace.TraceError("Manage users page: SessionTimeout is missing from application state after reading the configuration.");
             }
 
             // Populate display values with internal application state
